The PMV/PPD chart only tells the operator whether the mean PMV lies within ±0.5. Everything else on the curve is red, and the dashed guide is the same grey wherever the reading falls. Comfort assessments use three categories: A within ±0.2, B within ±0.5 and C within ±0.7. Please show all three on the curve, each in its own colour with its limits marked down to the axis, and let the guide show which category the current PMV is in. ±0.5 stays green, readings beyond ±0.7 stay red, and a value exactly on a limit counts as inside.

The chart answers a yes or no question at present. CreateCharacteristicCurve clears the list, adds a red curve and then a green one, and the green one is built with the literals -0.5 and 0.5. Those two numbers are all the view knows about comfort, so a reader can tell only whether a spot on the curve is inside that single band.

The guide to the current reading adds nothing to that. CreatePmvPpdLines sets its LineColor to Brushes.Gray with no regard for the PMV, so a reading of 0.1 and a reading of 1.2 get the same grey dashes. The operator has to follow the guide up to the curve and judge the colour there.

Comfort assessment grades more finely than this. Category A allows a PMV within ±0.2, B within ±0.5 and C within ±0.7. Today A and B are the same green, and C cannot be told apart from a room that fails outright. The missing piece is a notion of category that both the curve and the guide can draw from.

I therefore describe the categories once, as a small table on the view, each entry holding a series name, a limit and a brush. One limit per entry is enough, because the formula uses only even powers of x and the bands are symmetric around zero. Repeating the pattern of CreateGreenCurve twice more would be the smaller step, but the limits would then live in several methods and the guide would need its own copy of them. With one table, the curve segments, the limit lines and the guide colour cannot drift apart.

The order of the table matters, and I fix it as widest first. The present code already relies on list order: red goes in before green so that green follows it over the middle of the range. I extend the same idea, so orange for ±0.7 follows red, green for ±0.5 follows orange, and lime green for ±0.2 comes last. Cutting the curve into pieces that do not overlap would avoid the layering, but it would need a left and a right piece for every band except the innermost, which is more series for the same picture.

I keep the ±0.5 band as it is in colour and name: it is still Brushes.Green and still called "Green region". People who already use the chart have learned that green, and it happens to be category B, so the new colours go around it and inside it. Lime green is clearly lighter than Brushes.Green, whereas dark green would sit too close to it on a thin line.

Colour alone does not let anyone read off where a category ends, so each limit also gets a thin line from the curve down to lineChart.Ymin. That is six lines, one on each side for three categories. The height comes from CalculateY, which gives 5.8 at 0.2, 10.2 at 0.5 and 15.3 at 0.7, so each line ends where the curve passes. They are grey and keep the default line pattern, while the guide for the reading stays dashed, so the two kinds should remain distinguishable. I also set IsLegend to false on them, as the guide already does, because they are not curves in their own right.

The limit lines go into the list after the red curve and before the category segments. Red keeps its place as the first series, and the coloured segments come after the line ends that touch them. If the control paints in list order, as the existing comment implies, the joins are covered neatly.

For the guide I look the colour up from lineChart.PMV. The lookup starts at red and walks the table, replacing the colour each time Math.Abs(pmv) is at or below the limit. Since the table narrows as it goes, the last match is the strictest category. Starting at red means that a value outside every band matches the full-range curve without a special case. A NaN reading fails every comparison and also ends up red, which is a sensible answer for something that cannot be graded.

Take a PMV of 0.6. CalculateY gives 12.5. Under the present lines that spot on the curve is red and the guide is grey, which suggests the room simply fails. Under the new lines 0.6 exceeds 0.5 but not 0.7, so the segment there is orange and so is the guide: category C. A PMV of 0.1 gives 5.2; today it sits on green with a grey guide, and afterwards it passes all three comparisons and both turn lime green. At 1.2 the value is 35.2, the curve remains red and the guide turns from grey to red.

The limits themselves need a decision. I count a value exactly on a limit as inside, since each segment is asked to run from minus the limit to plus the limit and the reading would otherwise contradict the colour under its own marker. The comparison uses the PMV as the chart holds it, without rounding, so a mean of 0.5001 is category C even if some display shows it as 0.5. Rounding first would make the grade more lenient than the limit, which I do not want to introduce quietly.

Two assumptions still have to be checked. The curve helper probably steps in tenths, and all three limits are exact tenths, so each segment should reach its ends. The axis probably covers the usual PMV scale of about -3 to 3, so ±0.7 fits inside it; the present ±0.5 band already makes the same kind of assumption without consulting Xmin or Xmax.

Nothing outside the view has to change. The view model creates the view with its parameterless constructor and sets itself as the DataContext, and that keeps working because the table is static and the constructor is untouched. The brushes come from Brushes and are frozen, so sharing them between instances of the view is safe. The header comment does have to follow, since it describes a single green curve and a plain dashed guide.

A test should pin the contents of the list after a rebuild: red first, then six limit lines, then the ±0.7, ±0.5 and ±0.2 segments in that order, then the guide and the marker. It should also rebuild twice and find the same number of series, so that the new lines are cleared along with the rest. For the guide colour, the cases worth having are 0.2, 0.5 and 0.7 exactly, their negatives, a value just above each, and something far out such as 1.2. The negatives matter most, because dropping the absolute value would grade every cold room as category A.

@@ -3,8 +3,9 @@
  * PMV on it. On load the view subscribes to the view model's acquisition-finished event and
  * activates its notifications, and on unload it undoes both. Each finished acquisition and each
  * resize of the grid rebuilds every series from scratch. The list is cleared, then come a
- * full-range red curve, a green curve for -0.5 to 0.5, a dashed guide and a circle marker at the
- * current PMV.
+ * full-range red curve, a thin line down to the axis at each comfort category limit, one coloured
+ * curve per category (±0.7, ±0.5 and ±0.2), a dashed guide in the colour of the category that the
+ * current PMV falls in, and a circle marker at the current PMV.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class PmvPpdView : UserControl
     {
+        // The comfort categories C, B and A. They must stay ordered from the widest to the
+        // narrowest, because both the drawing order and the colour lookup depend on it.
+        private static readonly ComfortCategory[] comfortCategories =
+        {
+            new ComfortCategory("Orange region", 0.7, Brushes.Orange),
+            new ComfortCategory("Green region", 0.5, Brushes.Green),
+            new ComfortCategory("Lime green region", 0.2, Brushes.LimeGreen)
+        };
+
         public PmvPpdView()
         {
             InitializeComponent();
@@ -81,17 +91,44 @@
         private void CreateCharacteristicCurve() 
         {
             // Clearing is what stops repeated rebuilds from stacking old series. Red is added
-            // before green, so the green segment follows it in the list over the same middle
-            // range.
+            // first over the whole axis, so the category segments follow it in the list over the
+            // same middle range. The limit lines go in between, beneath the segments they touch.
             lineChart.DataCollection.DataList.Clear();
             CreateRedCurve(lineChart.DataCollection);
-            CreateGreenCurve(lineChart.DataCollection);
-        }
-
-        private void CreateGreenCurve(DataCollection dc)
-        {
-            DataSeries greenCurve = CreateCurve(Brushes.Green, "Green region", -0.5, 0.5);
-            dc.DataList.Add(greenCurve);
+            CreateCategoryLimitLines(lineChart.DataCollection);
+            CreateCategoryCurves(lineChart.DataCollection);
+        }
+
+        private void CreateCategoryLimitLines(DataCollection dc)
+        {
+            foreach (ComfortCategory category in comfortCategories)
+            {
+                // The curve is symmetric, so both limits of a category share one PPD.
+                double ppd = CalculateY(category.Limit);
+                dc.DataList.Add(CreateLimitLine(-category.Limit, ppd));
+                dc.DataList.Add(CreateLimitLine(category.Limit, ppd));
+            }
+        }
+
+        private DataSeries CreateLimitLine(double pmvLimit, double ppd)
+        {
+            DataSeries limitLine = new DataSeries();
+            limitLine.IsLegend = false;
+            limitLine.LineColor = Brushes.Gray;
+            limitLine.LineThickness = 1;
+            limitLine.LineSeries.Points.Add(new Point(pmvLimit, ppd));
+            limitLine.LineSeries.Points.Add(new Point(pmvLimit, lineChart.Ymin));
+            return limitLine;
+        }
+
+        private void CreateCategoryCurves(DataCollection dc)
+        {
+            // Each narrower category follows the wider one that contains it.
+            foreach (ComfortCategory category in comfortCategories)
+            {
+                DataSeries categoryCurve = CreateCurve(category.LineColor, category.SeriesName, -category.Limit, category.Limit);
+                dc.DataList.Add(categoryCurve);
+            }
         }
 
         private void CreateRedCurve(DataCollection dc)
@@ -127,7 +164,7 @@
         {
             DataSeries currentPpdPmvLines = new DataSeries();
             currentPpdPmvLines.IsLegend = false;
-            currentPpdPmvLines.LineColor = Brushes.Gray;
+            currentPpdPmvLines.LineColor = FindCategoryColor(lineChart.PMV);
             currentPpdPmvLines.LineThickness = 1;
             currentPpdPmvLines.LinePattern = DataSeries.LinePatternEnum.DASH;
             // The three points form an L from the left edge at the PPD height across to the PMV,
@@ -136,6 +173,24 @@
             currentPpdPmvLines.LineSeries.Points.Add(new Point(lineChart.PMV, ppd));
             currentPpdPmvLines.LineSeries.Points.Add(new Point(lineChart.PMV, lineChart.Ymin));
             lineChart.DataCollection.DataList.Add(currentPpdPmvLines);
+        }
+
+        private static Brush FindCategoryColor(double pmv)
+        {
+            // Outside every category the colour is the red of the full-range curve.
+            Brush color = Brushes.Red;
+
+            // The categories narrow from one to the next, so the last match is the strictest one.
+            // A PMV exactly on a limit counts as inside.
+            foreach (ComfortCategory category in comfortCategories)
+            {
+                if (Math.Abs(pmv) <= category.Limit)
+                {
+                    color = category.LineColor;
+                }
+            }
+
+            return color;
         }
 
         private void CreateCharacteristicPoint(double ppd)
@@ -157,5 +212,24 @@
             // and x = ±0.5 gives 10.2.
             return Math.Round(100 - 95 * Math.Exp(-0.03353 * Math.Pow(valueX, 4) - 0.2179 * Math.Pow(valueX, 2)), 1);
         }
+
+        /// <summary>
+        /// A band of the curve from -Limit to Limit and the colour it is drawn in.
+        /// </summary>
+        private sealed class ComfortCategory
+        {
+            public ComfortCategory(string seriesName, double limit, Brush lineColor)
+            {
+                SeriesName = seriesName;
+                Limit = limit;
+                LineColor = lineColor;
+            }
+
+            public string SeriesName { get; private set; }
+
+            public double Limit { get; private set; }
+
+            public Brush LineColor { get; private set; }
+        }
     }
 }
